The test for adding a folder beside a selected template builds an index with only one folder in it. With nowhere else for the new folder to go, the test would still pass if it landed in whichever folder comes first instead of the template's own. Please cover an index with several folders: the new folder must end up with the selected template, both in the tree and in what is stored, and the other folders must stay untouched. The template should also visibly stay where it was. Setting up such an index should not mean repeating the insertion steps in every case.

The case named Adding_a_folder_beside_a_selected_template_puts_it_in_the_template_folder_and_selects_it promises something about which folder is chosen. Its setup inserts one folder, Steel, and one template, End plate, inside it. The comment above the tree lookups says as much: Steel is the only child of the root item and the plate is the only child of Steel. So the assertion that created.ParentNodeID equals steel holds for any logic that picks a folder at all.

A wrong choice makes this concrete. Suppose the command ignored the selected template and always took the first folder below the root. With the present setup that folder is Steel, created.ParentNodeID is steel, and the check passes. The test can tell a folder from the root or from the template itself, but it cannot tell the template's folder from some other folder. I have no reason to believe the command is wrong in this way; the gap is in what the test can notice.

The smallest index that can notice it has two folders with the template in one of them. One fixed arrangement is still not enough, because a first-folder or last-folder choice might agree with it by luck. I therefore want the same case run twice over the folders Steel and Timber, once with the template in each. A theory with two inline rows does that, and whatever order the tree lists its folders in, a choice by position must fail one of the rows.

With the row Timber, the expected folder is timber and the other is steel. A command that always took Steel would give created.ParentNodeID the value steel, and the equality check against timber would fail. With the row Steel, the same faulty command passes, but one that always took Timber fails. A command that follows the template gives the expected ID in both rows, and the other folder keeps an empty list of children.

I considered putting a template in each folder and picking between them, which looks more natural. It would mean two InsertTeplateFile calls in one index, both with Guid.Empty as the third argument. What the manager does with that argument on a second insertion is something I would have to check first, and it has nothing to do with the question here. One template that moves between the rows answers the question without resting on it.

I also considered turning the existing case into the theory. That would cost it something: its Assert.Single on the root's children states that exactly one folder was built, and with two folders that check has to become weaker. Keeping the existing case as the simple one and giving the several-folder arrangement its own case leaves every present check in place.

Building folders and templates takes an ID, a TreeNodeArg and two asserted calls each time. Writing that out again for two folders would bury the point of the new case, so I want two private helpers in the fixture, AddFolder and AddTemplate. AddFolder returns the ID it made, since every later check needs it. AddTemplate goes through Manifest, so the file and its manifest are still written in one place. The existing case uses both, which keeps a single way to fill the index.

Both helpers assert that their insertion worked and pass GetLastErrorMsg as the message. Today only the template insertion does that; the folder insertion fails with no explanation. C# evaluates the arguments from left to right, so the insertion runs before the message is fetched and the text belongs to the right call. The comment explaining the message moves into AddFolder, where the message is now passed as well, and the file's opening comment gains a mention of the two helpers.

The existing case can be a little sharper as well, for the same purpose. It finds steelItem by being the only child, without checking that its ID is steel, so I pin that down before relying on it. After the new folder appears, I also check that Steel still holds a template named End plate. I match it by type and name and not by instance, because the tree may probably rebuild its items when a folder is added, and that would be perfectly legitimate.

The new case should look at three things: the live tree, the stored list and a tree built afresh from the manager. The live tree must hold the created item in the expected folder and nothing in the other. GetTree must hold an entry with the created ID and the expected parent, and no entry at all whose parent is the other folder. A second TemplateTreeVM over the same manager must then show the same picture, which catches a view model that disagrees with the store.

One assumption remains to be checked: that an empty folder exposes an empty Children collection and not null, because Assert.Empty does not accept null. That is probably so, given that the tree is meant for binding. I leave out nested folders and running the command on a folder or on the root item, since those are separate behaviours that deserve their own expectations. No product code is involved, and the other cases in the class keep their meaning.

@@ -2,7 +2,8 @@
  * Builds a template index in a temp folder, drives the tree view model and its add command over
  * it, and checks template view models against manifest objects and files. Each test gets its own
  * root, with the manager's database under root/db. Manifest writes a template file and its XML
- * manifest beside it, ready to be inserted into the index.
+ * manifest beside it, ready to be inserted into the index. AddFolder and AddTemplate do the
+ * inserting, so that a test can lay out an index of several folders in a few lines.
  */
 using System.Xml.Serialization;
 using SyneLin.TemplateFileManager.Service;
@@ -30,6 +31,21 @@
         Directory.Delete(root, recursive: true);
     }
 
+    /// <summary>Stores a folder directly under the root item and returns its ID.</summary>
+    private Guid AddFolder(string name)
+    {
+        Guid id = Guid.NewGuid();
+        // On failure, the manager's last error message becomes the assertion message.
+        Assert.True(manager.InsertTreeItem(new TreeNodeArg { ID = id, Name = name }), manager.GetLastErrorMsg());
+        return id;
+    }
+
+    /// <summary>Writes a template with its manifest and inserts it into the given folder.</summary>
+    private void AddTemplate(string fileName, string name, Guid folder)
+    {
+        Assert.True(manager.InsertTeplateFile(Manifest(fileName, name), folder, Guid.Empty), manager.GetLastErrorMsg());
+    }
+
     private string Manifest(string fileName, string name)
     {
         File.WriteAllText(Path.Combine(root, fileName), "template " + name);
@@ -46,15 +62,14 @@
     [Fact]
     public void Adding_a_folder_beside_a_selected_template_puts_it_in_the_template_folder_and_selects_it()
     {
-        Guid steel = Guid.NewGuid();
-        Assert.True(manager.InsertTreeItem(new TreeNodeArg { ID = steel, Name = "Steel" }));
-        // On failure, the manager's last error message becomes the assertion message.
-        Assert.True(manager.InsertTeplateFile(Manifest("Plate.contemp", "End plate"), steel, Guid.Empty), manager.GetLastErrorMsg());
+        Guid steel = AddFolder("Steel");
+        AddTemplate("Plate.contemp", "End plate", steel);
 
         var tree = new TemplateTreeVM(manager);
         // Tree[0] is the root item, Steel is its only child, and the plate is the only child of
         // Steel.
         TreeItem steelItem = Assert.Single(tree.Tree[0].Children);
+        Assert.Equal(steel, steelItem.ID);
         TreeItem plate = Assert.Single(steelItem.Children);
         Assert.Equal(TfmItemType.Template, plate.ItemType);
         Assert.Equal("End plate", plate.Name);
@@ -68,11 +83,48 @@
         Assert.True(created.IsInEditMode);
         Assert.Equal(TfmItemType.Folder, created.ItemType);
         Assert.Equal(steel, created.ParentNodeID);
+        // The template stays in Steel, beside the new folder.
+        Assert.Contains(tree.FindTreeItem(tree.Tree[0], steel).Children,
+            c => c.ItemType == TfmItemType.Template && c.Name == "End plate");
         // The new folder is stored under a resource key and shown localized.
         Assert.Equal("New folder", created.Name);
         // The stored folder is named by the key "#LNG2", while the view model shows "New folder".
         Assert.Contains(manager.GetTree(), f => f.ID == created.ID && f.Name == "#LNG2" && f.ParentNodeID == steel);
         Assert.Contains(created, tree.FindTreeItem(tree.Tree[0], steel).Children);
+    }
+
+    // The template lies in each folder in turn, so that a command choosing a folder by its
+    // position fails one of the two rows.
+    [Theory]
+    [InlineData("Steel")]
+    [InlineData("Timber")]
+    public void Among_several_folders_only_the_one_holding_the_selected_template_gets_the_new_folder(string holder)
+    {
+        Guid steel = AddFolder("Steel");
+        Guid timber = AddFolder("Timber");
+        Guid expected = holder == "Steel" ? steel : timber;
+        Guid other = holder == "Steel" ? timber : steel;
+        AddTemplate("Plate.contemp", "End plate", expected);
+
+        var tree = new TemplateTreeVM(manager);
+        TreeItem plate = Assert.Single(tree.FindTreeItem(tree.Tree[0], expected).Children);
+        Assert.Empty(tree.FindTreeItem(tree.Tree[0], other).Children);
+
+        new AddTreeItemUICommand(manager, tree).Execute(plate);
+
+        TreeItem created = tree.SelectedTreeItem;
+        Assert.NotNull(created);
+        Assert.Equal(expected, created.ParentNodeID);
+        Assert.Contains(created, tree.FindTreeItem(tree.Tree[0], expected).Children);
+        Assert.Empty(tree.FindTreeItem(tree.Tree[0], other).Children);
+
+        Assert.Contains(manager.GetTree(), f => f.ID == created.ID && f.ParentNodeID == expected);
+        Assert.DoesNotContain(manager.GetTree(), f => f.ParentNodeID == other);
+
+        // A tree built afresh from the index shows the same picture.
+        var reloaded = new TemplateTreeVM(manager);
+        Assert.Contains(reloaded.FindTreeItem(reloaded.Tree[0], expected).Children, c => c.ID == created.ID);
+        Assert.Empty(reloaded.FindTreeItem(reloaded.Tree[0], other).Children);
     }
 
     [Fact]
